When an arrow hits, bow passives can help in two ways: raising the base damage rate, or amplifying the result. Only the amplifying kind gets a soul invocation. A passive that lifts the rate from 60% to 80% with no amplifier changes the damage without any sign to the player, and when two passives share the work only one is announced.

Please have the passive that sets the base rate invoked as well, after the amplifying one. A passive doing both should still appear once, and one that amplifies but asks for no flash should not be announced for its rate. Damage must not change.

The arrow hit starts with a bow factor of 0.60 base rate and 0.00 amplifier, lets GetAmplify improve both from the passives collected for on_bow_power, and multiplies the damage by the base rate times one plus the amplifier. So two independent numbers decide the outcome, and the two can come from two different passives.

The soul invocation only knows about one of them. It runs when amplifyRate is above zero and passes fangName and pSkillName, and those names are written only in the branch where a passive beats the current amplifier and asks for a flash. The branch that raises baseRate stores a number and forgets whose it is. That is the whole cause: by the time the hit decides what to announce, the source of the base rate is gone.

Take a single passive with pow 80 and an amplifier of 0. Under the present lines baseRate goes from 0.60 to 0.80, amplifyRate stays at 0.00, and the damage is multiplied by 0.8 instead of 0.6. The condition on amplifyRate fails, so nothing is invoked although the shot is a third stronger. With the new lines the multiplier is still 0.8, the passive's names are kept as the base source, and it is invoked once.

Now take passive A with pow 80, amplifier 0.25 and a flash, followed by passive B with pow 90 and amplifier 0. The factors end at 0.9 and 0.25, so damage is multiplied by 1.125 both before and after. Today only A is invoked. Afterwards A is invoked first and B second, which matches what actually shaped the number. If A is alone, it holds both roles and must still be invoked only once, as it is today.

The simplest alternative is to let the base rate branch overwrite fangName and pSkillName. I reject it, because those two fields already mean the amplifier's source. With A and B above, B would replace A and the player would lose the announcement that works today; with a passive that raises only the rate, the amplifyRate condition would still block it. Two separate names in AmplifyInfo keep each role clear. Invoking straight from inside the loop is also wrong, since a passive that leads for a moment and is then beaten by a later one would be announced without having set anything.

The flash request needs some thought. ShowFlash comes with the amplifier result, and today it is read only when an amplifier wins. For a passive whose amplifier is 0 I have no ground to read it as a wish for silence; it is probably just unset there, and obeying it could leave exactly the missing case missing. For a passive that does amplify and still does not ask for a flash, silence looks deliberate. So I treat a base source as quiet only when its amplifier is above zero and ShowFlash is not true.

When a quiet passive takes over the base rate, the names kept from an earlier one have to be cleared, not left standing. Otherwise a passive with pow 80 would be announced for a rate that a quiet passive with pow 90 really set. Clearing both to string.Empty gives one simple rule: an empty skill name means there is nobody to announce for the base rate. The comparison stays strict, so on equal pow the first passive keeps the credit, just as it already keeps the number.

Whether the two sources are the same is decided by comparing fang name and skill name together. SoulInvoke receives only those two strings, so two fangs that share both names could not be told apart by it in any case, and one invocation for them is reasonable. The check belongs on AmplifyInfo, next to the fields it compares, and the two calls go into a small helper so that the damage method keeps one line for announcing and then moves on to the damage.

I keep the order of work inside the loop. The pow comparison still happens before AmplifyDamage is called, and its result is held in a local so that the names can be decided once the amplifier result is known. AmplifyDamage is still called once per passive, which matters in case some implementation does more than compute a value. The amplifier branch after it is untouched.

One existing behaviour stays on purpose. If the winning amplifier does not ask for a flash and no earlier one did, the amplifier call still goes out with empty names, as it does now. I don't know how SoulInvoke treats that, and changing it is not part of this request. The new base call never sends an empty skill name. It does read pair.Fang.Name and pair.PSkill.Name in more cases than before, so it should be checked that every collected pair carries a fang; it probably does, since flashing passives already rely on it.

The visible consequence is that a hit can now invoke two bow souls where it invoked one, or one where it invoked none. Both calls still come before the damage is scaled and applied. If SoulInvoke does more than show an effect, the extra call carries that along too, which is worth a look. The comments on the class and on GetAmplify describe which names are kept, so they need to mention the base source as well.

A test should pin the calls and the multiplier together. A passive with pow 80 and no amplifier gives 0.8 and one invocation; A and B give 1.125 and two invocations with A first; A alone gives 1.0 and one. A passive with pow 50 leaves the rate at 0.60 and earns no base invocation. A passive with pow 90, amplifier 0.1 and no flash, coming after a flashing one with pow 80 and amplifier 0.25, should leave only the flashing one announced.

@@ -2,6 +2,8 @@
  * Handles an arrow hit fired by the player in the adventure scene; for other casters or scenes it
  * does nothing. Damage starts from the basic damage and may trigger soul invocations for attribute
  * and bow bonuses. It is then scaled by the bow factors found by GetAmplify before being applied.
+ * The bow factors may come from two skills, one for the amplifier and one for the base rate. Both
+ * are invoked, in that order, but a skill that gives both is invoked only once.
  * Each hit counts as item use and counts one shot, and the first hit handled by an instance also
  * lowers equipped fang skill cooldowns by one.
  */
@@ -40,9 +42,7 @@
                 // 弓のパワーアップ称号をチェック
                 AmplifyInfo amplifyInfo = new AmplifyInfo(string.Empty, string.Empty, 0.60f, 0.00f);
                 amplifyInfo = GetAmplify("on_bow_power", amplifyInfo, target);
-                if (amplifyInfo.amplifyRate > 0.00f) {
-                    PlayerManager.Instance.SoulInvoke(amplifyInfo.fangName, amplifyInfo.pSkillName);
-                }
+                InvokeBowSouls(amplifyInfo);
                 // 最終的なダメージ量 = 基本ダメージ * 基本倍率 * (1 + 弓のパワーアップ称号の増幅率)
                 damage.BaseNum *= amplifyInfo.baseRate * (1.00f + amplifyInfo.amplifyRate);
 
@@ -78,16 +78,25 @@
         /// <summary>
         /// Keeps the highest base rate and the highest amplifier among the event's passive skills.
         /// From the default 0.6 and 0, a skill with pow 80 and amplifier 0.25 gives 0.8 and 0.25,
-        /// so damage is multiplied by 0.8 × 1.25 = 1.0. The fang and skill names change only when a
-        /// larger amplifier also asks for a flash.
+        /// so damage is multiplied by 0.8 × 1.25 = 1.0. The fang and skill names of the amplifier
+        /// change only when a larger amplifier also asks for a flash. The names for the base rate
+        /// always follow the skill that set it, and are empty when no skill raised the rate or when
+        /// that skill amplifies without asking for a flash.
         /// </summary>
         private AmplifyInfo GetAmplify(string eventName, AmplifyInfo amplifyInfo, CharacterData target) {
             var passiveSkills = PlayerManager.Instance.CollectPassiveSkills(eventName);
             foreach (var pair in passiveSkills) {
-                if (amplifyInfo.baseRate < pair.Special.pow / 100.0f) {
+                bool raisesBaseRate = amplifyInfo.baseRate < pair.Special.pow / 100.0f;
+                if (raisesBaseRate) {
                     amplifyInfo.baseRate = pair.Special.pow / 100.0f;
                 }
                 var info = pair.Special.AmplifyDamage(target);
+                if (raisesBaseRate) {
+                    // 増幅するのに演出を求めない称号なら、以前の称号名も残さず空にする
+                    bool isQuiet = info.Amplifier > 0.00f && info.ShowFlash != true;
+                    amplifyInfo.baseFangName = isQuiet ? string.Empty : pair.Fang.Name;
+                    amplifyInfo.basePSkillName = isQuiet ? string.Empty : pair.PSkill.Name;
+                }
                 if (amplifyInfo.amplifyRate < info.Amplifier) {
                     amplifyInfo.amplifyRate = info.Amplifier;
                     if (info.ShowFlash == true) {
@@ -99,18 +108,52 @@
             return amplifyInfo;
         }
 
+        /// <summary>
+        /// Invokes the souls of the bow skills that shaped this shot: first the one named for the
+        /// amplifier, then the one that set the base rate. With pow 80 and no amplifier only the
+        /// second call is made; a skill that holds both roles is invoked by the first call alone.
+        /// </summary>
+        private void InvokeBowSouls(AmplifyInfo amplifyInfo) {
+            // 増幅率による発動
+            if (amplifyInfo.amplifyRate > 0.00f) {
+                PlayerManager.Instance.SoulInvoke(amplifyInfo.fangName, amplifyInfo.pSkillName);
+            }
+            // 基本倍率の引き上げによる発動
+            if (amplifyInfo.HasSeparateBaseSkill()) {
+                PlayerManager.Instance.SoulInvoke(amplifyInfo.baseFangName, amplifyInfo.basePSkillName);
+            }
+        }
+
         // ダメージ増幅情報を保持する（弓のパワーアップ称号）
+        // 増幅率と基本倍率は別々の称号から来ることがあるため、名前もそれぞれ保持する
         struct AmplifyInfo {
             public AmplifyInfo(string _fangName, string _pSkillName, float _baseRate, float _amplifyRate) {
                 fangName = _fangName;
                 pSkillName = _pSkillName;
                 baseRate = _baseRate;
                 amplifyRate = _amplifyRate;
+                // 基本倍率を引き上げた称号はまだない
+                baseFangName = string.Empty;
+                basePSkillName = string.Empty;
             }
             public string fangName { get; set; }
             public string pSkillName { get; set; }
             public float baseRate { get; set; }
             public float amplifyRate { get; set; }
+            // 基本倍率を引き上げた称号（なければ空文字）
+            public string baseFangName { get; set; }
+            public string basePSkillName { get; set; }
+
+            /// <summary>
+            /// True when a skill is named for the base rate and it is not the one already named for
+            /// the amplifier.
+            /// </summary>
+            public bool HasSeparateBaseSkill() {
+                if (string.IsNullOrEmpty(basePSkillName)) {
+                    return false;
+                }
+                return baseFangName != fangName || basePSkillName != pSkillName;
+            }
         }
     }
 }
